The chosen speaker count can differ depending on where you look. A typed number above the allowed maximum, or below zero, is accepted as it stands. A count set by the controller reaches only the label, so the step buttons carry on from another number. The number field also keeps its old text when the buttons or scrollbar are used.

There should be one chosen count, always between 0 and the allowed maximum once that is known, however it is set. The label, scrollbar, number field and buttons should all show it, and sending and confirming should use it.

The panel has several ways to choose a count: the step buttons, the Max button, the scrollbar, a typed number, and a call to SetUseCnt. In principle m_CurUseCnt holds the result. In practice each path updates its own subset of state, and the readers do not read m_CurUseCnt at all. OnConfirmClick converts m_CntLabel.text to an integer, OnOKClick sends that same text, and Update parses it on every frame. So there are two sources of truth, the field and the label.

SetUseCnt is where they clearly part. Its own comment says that it sets only the label text. Suppose InitMaxCnt has read a maximum of 20 and SetUseCnt(5) follows. The label shows 5 while m_CurUseCnt is still 20. Pressing the m_AddBtn button then does nothing, because 20 >= 20 returns early, and pressing m_PlusBtn takes the count to 19. With the count routed through one place, the same presses from 5 give 6 and 4.

The typed path has a different gap. OnInputDataChange checks only whether the text parses. With a maximum of 20, typing 150 puts 150 into m_CurUseCnt and refreshes the label from it, so OK is enabled if there is message text, and the send event carries "150". In the new version the same input ends as 20 in the count, the label and the number field. The controller may well refuse excessive counts later, which still has to be checked, but a panel that knows its limit should not offer a larger number.

Negative input is the mirror case. Typing -5 parses, so the present code stores -5, and m_AddBtn would then climb from -5. The new lower bound gives 0, and the number field is rewritten to "0" because its text no longer stands for the count. Text that does not parse keeps its current treatment: the field is cleared and the count becomes 0. A string of digits too long for an int falls in that group too, and I leave it there rather than guess at a better meaning.

My approach is a single private method, ApplyUseCnt, that limits the number, stores it and refreshes every control. The alternative the code suggests is to add a clamp to OnInputDataChange and a few more assignments to SetUseCnt. That would fix both examples but keep the arrangement that caused them, where each handler has to remember the full list of things to refresh. With one method, the next way of choosing a count gets the limits for free.

The save-and-restore around SetScrollBarVal needs replacing along the way. Writing the scrollbar can call OnScrollBarChange, which rounds up and can overwrite the exact value, so both CntOperate and OnInputDataChange put the count back afterwards. I prefer a flag, m_IsWritingCnt, that is true while the view itself writes a control. The handlers return at once when it is set, so nothing has to be repaired. Since SetScrollBarVal is public and sets the flag itself, a direct call to it is protected as well.

The scrollbar's own handler needs one exception. While the player drags, the thumb sits at an arbitrary fraction, and the count is that fraction rounded up. If the handler wrote the rounded count back, the thumb would jump under the finger. ApplyUseCnt therefore takes a moveScrollBar argument, and only OnScrollBarChange passes false. A position of 0.51 with a maximum of 20 still gives 11, as the comment there already explains, and the thumb stays where it was dragged.

The number field is the control that nothing refreshes today, apart from being cleared on bad input. After typing 5 and pressing m_AddBtn the count is 6, but the field still holds 5, so adding another digit builds on a number that is no longer chosen. SetInputVal writes the count into the field only when the text stands for a different number. That condition matters for typing: an empty field stands for 0 and "05" stands for 5, and rewriting either would get in the player's way.

Order inside ApplyUseCnt also deserves thought. The input field probably draws its text through some label, and that could be m_CntLabel itself. I therefore refresh the field first and the count label afterwards, so the label ends up with the plain number either way. Since sending, confirming and the OK check no longer parse that label, anything a widget adds to it for display cannot upset them.

The limit needs care before InitMaxCnt has run. At that point m_MaxUseCnt is 0, and a naive clamp would turn a legitimate early SetUseCnt(1) into 0 and disable OK. I cannot use 0 itself to mean unknown, because the configured maximum might really be 0. Hence a separate m_IsMaxCntKnown flag: until it is set, only the lower bound applies. InitMaxCnt still starts the count at the maximum, so its result is unchanged for any nonnegative setting.

A known maximum of 0 also exposes the division in SetScrollBarVal, which today computes 0 / 0.0f and hands NaN to the scrollbar. The fraction becomes 0 whenever the maximum is not positive. For ordinary values nothing changes, so 5 of 20 is still 0.25.

Moving the readers to m_CurUseCnt would cause one subtle change if I stopped there. Today OK can be enabled by whatever number the label holds before anyone sets a count. Awake therefore takes its starting count from the label, before it raises AUTOSPEAKERS_VIEW_OPEN, since the controller probably reacts to that event by calling InitMaxCnt. If the label holds no number, TryParse leaves 0 and OK stays disabled. After that, the label is only ever written from the count.

For callers, the surface stays the same. AutoSpeakersConfirmDialog gets the view from its grandparent transform and calls OnConfirmClick, which keeps its signature and deducts the chosen count. The send event still passes the count as a string, because the receiving side reads its arguments in a fixed order and presumably by type. The one visible difference for AutoSpeakersControl is that SetUseCnt now moves all the controls and caps its argument, so its calls should be checked for any deliberate use of a larger number.

A test should pin down agreement rather than individual widgets. With a maximum of 20, it should type 150, -5 and "abc" and expect 20, 0 and 0, with an empty field only in the last case. It should call SetUseCnt(5), step once each way, and check the count, the label and the field together. It should also step through every value of a larger maximum, such as 99, to show that the scrollbar's rounding never shifts the count. Calling SetUseCnt(1) before InitMaxCnt should keep 1, and a maximum of 0 should leave the scrollbar at 0.

@@ -3,8 +3,9 @@
  * step buttons, a Max button, a scrollbar or a typed number, and toggles the add-number checkbox.
  * The view raises GameEvents on clicks. It also offers methods the controller calls back, such as
  * the confirm dialog, prompts and the owned count label. Awake raises AUTOSPEAKERS_VIEW_OPEN and
- * OnDestroy raises AUTOSPEAKERS_VIEW_CLOSE. m_CurUseCnt holds the chosen count and is mirrored
- * into the label, scrollbar and button sprites.
+ * OnDestroy raises AUTOSPEAKERS_VIEW_CLOSE. m_CurUseCnt alone holds the chosen count: the buttons,
+ * the scrollbar, the typed number and the controller all change it through ApplyUseCnt, which
+ * limits it and mirrors it into the label, scrollbar, number field and button sprites.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
     private int m_CurUseCnt;
     private int m_MaxUseCnt;
     /// <summary>
+    /// False until InitMaxCnt has run; before that m_MaxUseCnt is 0 and is no real limit.
+    /// </summary>
+    private bool m_IsMaxCntKnown;
+    /// <summary>
+    /// True while the view itself writes the scrollbar or the number field, so that their change
+    /// handlers do not take the written value for a choice of the player.
+    /// </summary>
+    private bool m_IsWritingCnt;
+    /// <summary>
     /// Set in Awake, so GetInstance returns the most recently awoken view.
     /// </summary>
     private static AutoSpeakersView ms_Instance;
@@ -67,12 +77,12 @@
     }
 
     /// <summary>
-    /// Called from AutoSpeakersConfirmDialog; parses the count label, so it must hold digits, and
-    /// lowers both the stored owned count and ChatManager's count by it.
+    /// Called from AutoSpeakersConfirmDialog; lowers both the stored owned count and ChatManager's
+    /// count by the chosen count.
     /// </summary>
     public void OnConfirmClick()
     {
-        int speakerCount = Convert.ToInt32(m_CntLabel.text);
+        int speakerCount = m_CurUseCnt;
         AutoSpeakersData asdata = SingletonBehaviour<GameMainControl>.instance.GetGameData().GetAutoSpeakersData();
         asdata.iOwnedSpeakersCount -= speakerCount;
         Singleton<ChatManager>.instance.MinusSpeakers(speakerCount);
@@ -82,15 +92,17 @@
 
     void OnOKClick(GameObject obj)
     {
-        // Arguments go in the order OnButtonSendClick reads them; the count travels as the label's
-        // string.
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.AUTOSPEAKERS_BUTTONSEND_CLICK, inputText.text.ToString(), m_CntLabel.text, cbAddNumber.isChecked);
+        // Arguments go in the order OnButtonSendClick reads them; the count travels as a string.
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.AUTOSPEAKERS_BUTTONSEND_CLICK, inputText.text.ToString(), m_CurUseCnt.ToString(), cbAddNumber.isChecked);
     }
 
     void Awake()
     {
         this.m_SpriteButtonOk = btnOK.tweenTarget.GetComponent<UISprite>();
         ms_Instance = this;
+        // Until a count is set, the number the label starts with is the chosen one. This comes
+        // before the open event, whose listeners may already set a count.
+        int.TryParse(m_CntLabel.text, out m_CurUseCnt);
         m_CheckboxNoConfirm.onStateChange += this.OnCheckboxNoConfirm;
         m_ButtonCloseConfirmPanel.onClick += this.HideSendConfirmDlg;
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.AUTOSPEAKERS_VIEW_OPEN, this);
@@ -104,35 +116,49 @@
 
     void CntOperate(GameObject btn)
     {
-        if (btn == m_AddBtn.gameObject)
-        {
-            // m_AddBtn steps up to m_MaxUseCnt and m_PlusBtn down to 0; Max jumps to the limit.
-            if (m_CurUseCnt >= m_MaxUseCnt)
-            {
-                return;
-            }
-            m_CurUseCnt++;
-        }
-        else if (btn == m_PlusBtn.gameObject)
-        {
-            if (m_CurUseCnt <= 0)
-            {
-                return;
-            }
-            m_CurUseCnt--;
+        // m_AddBtn steps up to m_MaxUseCnt and m_PlusBtn down to 0; Max jumps to the limit.
+        int cnt = m_CurUseCnt;
+        if (btn == m_AddBtn.gameObject && m_CurUseCnt < m_MaxUseCnt)
+        {
+            cnt++;
+        }
+        else if (btn == m_PlusBtn.gameObject && m_CurUseCnt > 0)
+        {
+            cnt--;
         }
         else if (btn == m_MaxBtn.gameObject)
         {
-            m_CurUseCnt = m_MaxUseCnt;
-        }
-
-        // Setting the scrollbar can call OnScrollBarChange, which recomputes the count with
-        // CeilToInt; saving and restoring keeps the exact button result.
-        int saveData = m_CurUseCnt;
-        SetScrollBarVal();
-        m_CurUseCnt = saveData;
+            cnt = m_MaxUseCnt;
+        }
+
+        ApplyUseCnt(cnt, true);
+    }
+
+    /// <summary>
+    /// Every change of the chosen count goes through here. Only the scrollbar passes false for
+    /// moveScrollBar, so that its thumb does not jump while the player drags it.
+    /// </summary>
+    void ApplyUseCnt(int cnt, bool moveScrollBar)
+    {
+        m_CurUseCnt = LimitUseCnt(cnt);
+        if (moveScrollBar)
+        {
+            SetScrollBarVal();
+        }
+        // The label follows the number field, in case the field draws into the same label.
+        SetInputVal();
         SetCntLabelVal();
         SetBtnColor();
+    }
+
+    int LimitUseCnt(int cnt)
+    {
+        // The upper limit counts only once InitMaxCnt has read it.
+        if (m_IsMaxCntKnown && cnt > m_MaxUseCnt)
+        {
+            cnt = m_MaxUseCnt;
+        }
+        return Mathf.Max(cnt, 0);
     }
 
     void SetBtnColor()
@@ -146,41 +172,60 @@
 
     void OnScrollBarChange(UIScrollBar sb)
     {
+        if (m_IsWritingCnt)
+        {
+            return;
+        }
+
         // Rounds up, so any nonzero position picks at least 1: with a max of 20, 0.51 gives 10.2
         // and then 11.
-        m_CurUseCnt = Mathf.CeilToInt(sb.scrollValue * m_MaxUseCnt);
-        SetCntLabelVal();
-        SetBtnColor();
-
+        ApplyUseCnt(Mathf.CeilToInt(sb.scrollValue * m_MaxUseCnt), false);
     }
 
     public void InitMaxCnt()
     {
         // The count starts at the maximum that GlobalManager allows.
         m_MaxUseCnt = Singleton<GlobalManager>.instance.AutoHornMaxCount;
-        m_CurUseCnt = m_MaxUseCnt;
-        SetCntLabelVal();
-        SetScrollBarVal();
-        SetBtnColor();
+        m_IsMaxCntKnown = true;
+        ApplyUseCnt(m_MaxUseCnt, true);
     }
 
     void OnInputDataChange(string str)
     {
-        int saveData = 0;
-        // TryParse leaves saveData at 0 on failure, so bad input clears the field and the count
+        if (m_IsWritingCnt)
+        {
+            return;
+        }
+
+        int typedCnt = 0;
+        // TryParse leaves typedCnt at 0 on failure, so bad input clears the field and the count
         // becomes 0.
-        if (!int.TryParse(str, out saveData))
-        {
-            m_CurUseCnt = 0;
-            m_InputCnt.text = string.Empty;
-        }
-
-        // As in CntOperate, the value is restored after the scrollbar update.
-        m_CurUseCnt = saveData;
-        SetScrollBarVal();
-        m_CurUseCnt = saveData;
-        SetCntLabelVal();
-        SetBtnColor();
+        if (!int.TryParse(str, out typedCnt))
+        {
+            WriteInputText(string.Empty);
+        }
+
+        ApplyUseCnt(typedCnt, true);
+    }
+
+    void SetInputVal()
+    {
+        // An empty field stands for 0 and "05" for 5. Text that already stands for the count is
+        // left alone, so that the player can go on typing.
+        int shownCnt = 0;
+        int.TryParse(m_InputCnt.text, out shownCnt);
+        if (shownCnt != m_CurUseCnt)
+        {
+            WriteInputText(m_CurUseCnt.ToString());
+        }
+    }
+
+    void WriteInputText(string text)
+    {
+        // Setting the text may call OnInputDataChange, which must not read it as typed.
+        m_IsWritingCnt = true;
+        m_InputCnt.text = text;
+        m_IsWritingCnt = false;
     }
 
     public void SetCntLabelVal()
@@ -192,8 +237,13 @@
 
     public void SetScrollBarVal()
     {
-        // Fraction of the maximum, e.g. 5 of 20 gives 0.25.
-        m_Scrollbar.scrollValue = m_CurUseCnt / (m_MaxUseCnt * 1.0f);
+        // Fraction of the maximum, e.g. 5 of 20 gives 0.25; without a maximum the bar stays at 0.
+        float fraction = m_MaxUseCnt > 0 ? m_CurUseCnt / (m_MaxUseCnt * 1.0f) : 0f;
+        // Setting the scrollbar can call OnScrollBarChange, whose rounding up could change the
+        // exact count.
+        m_IsWritingCnt = true;
+        m_Scrollbar.scrollValue = fraction;
+        m_IsWritingCnt = false;
     }
 
     void OpenBuySpeakerCntPanel(GameObject btn)
@@ -217,9 +267,8 @@
 
     void Update()
     {
-        // OK is enabled only with text and a count above 0; the count label is parsed as an
-        // integer every frame.
-        btnOK.isEnabled = inputText.text.Length > 0 && m_CntLabel.text.Length > 0 && int.Parse(m_CntLabel.text) > 0;
+        // OK is enabled only with text and a count above 0.
+        btnOK.isEnabled = inputText.text.Length > 0 && m_CurUseCnt > 0;
         m_SpriteButtonOk.spriteName = btnOK.isEnabled ? "G_Bt_Bt2" : "G_HuiSeBt";
 
     }
@@ -288,7 +337,7 @@
 
     public void SetUseCnt(int cnt)
     {
-        // Sets only the label text; m_CurUseCnt and the scrollbar keep their values.
-        m_CntLabel.text = cnt.ToString();
+        // Limited like a count the player picks; all controls follow it.
+        ApplyUseCnt(cnt, true);
     }
 }
